The list of heroes to send to a guild member always comes in one order: grade first, then level. A player who wants to send their highest-level hero has to scroll past every higher-grade hero that was never levelled. Let the player switch the list between grade first and level first from the dispatch panel, and show which order is active where the panel has markers for it. The list should open by grade as it does now each time the panel is shown. A choice made while it is open should survive the refresh that follows a visit to the shop.

The dispatch list is built in RefreshDispatchHeroList. It gathers the heroes whose guild_dispatch_seq is zero and which have a table row, sorts them, and fills one slot per hero. The sort is a single inline lambda: when the grades differ the higher grade wins, and only when they match does the level decide. Nothing in the method consults a preference, so the player gets that order whatever they are looking for.

That order suits a player who thinks in grades, but it buries a well-trained hero of a lower grade. Grade is the first key without exception, so a grade 4 hero at any level sits below every grade 5 hero, including one still at level 1. With a large collection, the hero the player has actually invested in can end up well down the table. Level is already one of the two keys, so what is missing is only a way to let it lead.

Take the three heroes the existing comment uses: grade 5 Lv10, grade 5 Lv20 and grade 4 Lv30. Today they come out as 5/20, 5/10, 4/30, and by grade they still will. With level leading they become 4/30, 5/20, 5/10. A second set shows the tie-break: grade 3 Lv40, grade 5 Lv40 and grade 4 Lv1 give 5/40, 4/1, 3/40 today, and 5/40, 3/40, 4/1 by level, because the two level 40 heroes fall back to grade.

I considered simply swapping the keys for everyone, but that changes what players see without asking them, and grade first is a sensible default. Separate ascending and descending directions would be more than the need calls for, since nobody picking a hero to send is likely to want the weakest on top. Two orders, each using the other key to break ties, cover the case. I model them as a small enum beside GuildMakeType, because the class already describes its modes that way and a third order could join later.

The two comparisons become named static methods, so the choice in the list code is a plain branch. The grade one keeps the present expression as it stands, so the default result does not move. The level one compares levels descending and, when that gives zero, compares grades descending. Both read tableData, which is safe because heroes without a table row are filtered out before the sort runs.

The lifetime of the choice needs care. ShopUI calls RefreshDispatchHeroList when the dispatch half is the active one, so resetting the order inside that method would throw away the player's selection on every return from the shop. Show is the right place: its dispatch branch runs when GuildSupportUI opens the panel, and setting the order to grade just before the refresh means each opening starts as it does today. The field on the instance then carries the choice through later refreshes.

RefreshDispatchHeroList also starts by calling TopInfoUI's ChangeState. That belongs to opening the panel or coming back to it, not to reordering rows already on screen. I don't know whether repeating that call is harmless, so I would rather not depend on it. I keep the public method with its name and its effect, and move everything after the ChangeState call into a private method that the sort button can call by itself. Show and the shop still go through the public one and still get the bar switched.

The player also needs to see which order is active. A text label would need words from the language table, and I have no key for them, so two marker objects are the better fit: one is active for grade and the other for level. They are public fields to be assigned in the prefab, like the other references here. Until someone assigns them they are null, so I check each before calling SetActive; otherwise opening the dispatch half would fail on a prefab that has not caught up. The button itself must also be wired to the new click handler in the prefab, and that work lies outside this class.

Edge cases are mild. An empty list sorts and fills nothing in either order, and a single hero looks the same both ways. Two heroes equal in both grade and level have no defined order between them today, and I leave that alone, since adding a third key would alter the default order for no stated reason. The number of rows does not depend on the order, so the slot handling after the sort needs no change.

A test should pin the default first: open the dispatch half with the three heroes above and expect 5/20, 5/10, 4/30. Then switch and expect 4/30, 5/20, 5/10, switch again and expect the first order back. It should also call RefreshDispatchHeroList while level leads and check that the order holds, then show the panel afresh and check that grade leads again. One run with the marker objects unassigned would confirm that an older prefab still opens.

@@ -26,6 +26,15 @@
 	}
 
 	/// <summary>
+	/// What the dispatch list is ordered by first; the other one breaks ties.
+	/// </summary>
+	public enum DispatchSortType
+	{
+		kGrade,
+		kLevel
+	}
+
+	/// <summary>
 	/// One hero that can be sent.
 	/// </summary>
 	public class DispatchHeroSlot : MonoBehaviour
@@ -69,6 +78,13 @@
 	public UILabel _label_Cost;
 	public GameObject _dispatchSlotRes;
 	public UITable _dispatchTable;
+	/// <summary>
+	/// Markers for the current dispatch order; either may be left unassigned.
+	/// </summary>
+	public GameObject _sortGradeObj;
+	public GameObject _sortLevelObj;
+
+	DispatchSortType _dispatchSort = DispatchSortType.kGrade;
 
 	GuildMakeType _state = GuildMakeType.kNone;
 	public GuildMakeType GuildMakeState { get { return _state; } }
@@ -105,6 +121,8 @@
 		}
 		else
 		{
+			// Reset here and not in the refresh, so the shop's return keeps the player's choice.
+			_dispatchSort = DispatchSortType.kGrade;
 			RefreshDispatchHeroList();
 		}
 	}
@@ -202,12 +220,17 @@
 	#region Dispatch
 
 	/// <summary>
-	/// The heroes not sent anywhere yet, strongest grade first, under the guild's bar (also on the
+	/// The heroes not sent anywhere yet, in the chosen order, under the guild's bar (also on the
 	/// shop's return).
 	/// </summary>
 	public void RefreshDispatchHeroList()
 	{
 		TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kGuildMainUI);
+		UpdateDispatchHeroList();
+	}
+
+	void UpdateDispatchHeroList()
+	{
 		List<HeroInfo> heroes = new List<HeroInfo>();
 		// Heroes with a nonzero guild_dispatch_seq are already sent and are left out; heroes
 		// without a table row are dropped because the sort reads tableData.
@@ -216,9 +239,12 @@
 			if (info.guild_dispatch_seq == 0 && info.tableData != null)
 				heroes.Add(info);
 		}
-		// Higher grade first, then higher level: grade 5 Lv10, grade 5 Lv20 and grade 4 Lv30 sort
-		// as 5/20, 5/10, 4/30.
-		heroes.Sort((a, b) => a.tableData.Grade != b.tableData.Grade ? b.tableData.Grade.CompareTo(a.tableData.Grade) : b.level.CompareTo(a.level));
+		// Grade 5 Lv10, grade 5 Lv20 and grade 4 Lv30 sort by grade as 5/20, 5/10, 4/30 and by
+		// level as 4/30, 5/20, 5/10.
+		if (_dispatchSort == DispatchSortType.kLevel)
+			heroes.Sort(CompareByLevel);
+		else
+			heroes.Sort(CompareByGrade);
 
 		// The loop below indexes _dispatchSlots up to heroes.Count - 1, so ShowSlots must leave at
 		// least that many slots.
@@ -228,6 +254,31 @@
 			_dispatchSlots[i].SetInfo(heroes[i]);
 		}
 		_dispatchTable.Reposition();
+
+		if (_sortGradeObj != null)
+			_sortGradeObj.SetActive(_dispatchSort == DispatchSortType.kGrade);
+		if (_sortLevelObj != null)
+			_sortLevelObj.SetActive(_dispatchSort == DispatchSortType.kLevel);
+	}
+
+	static int CompareByGrade(HeroInfo a, HeroInfo b)
+	{
+		return a.tableData.Grade != b.tableData.Grade ? b.tableData.Grade.CompareTo(a.tableData.Grade) : b.level.CompareTo(a.level);
+	}
+
+	static int CompareByLevel(HeroInfo a, HeroInfo b)
+	{
+		int byLevel = b.level.CompareTo(a.level);
+		return byLevel != 0 ? byLevel : b.tableData.Grade.CompareTo(a.tableData.Grade);
+	}
+
+	/// <summary>
+	/// Switches the list between grade first and level first.
+	/// </summary>
+	public void OnClickDispatchSort()
+	{
+		_dispatchSort = _dispatchSort == DispatchSortType.kGrade ? DispatchSortType.kLevel : DispatchSortType.kGrade;
+		UpdateDispatchHeroList();
 	}
 
 	/// <summary>
